Extract always runs over every page of the PDF. Taking the images from only a few pages of a long document means extracting everything and deleting the rest. Extract should offer an "All pages" choice, on by default, plus a From and To page range for when it is turned off.

Page numbers past the end of the PDF are not caught, either by this range or by the Preview page field. They reach the PDF parser and fail with a message that says nothing about pages. Both cases should fail with a clear message that gives the page and the PDF's page count.

Today Extract has one fixed path. btnExtract_Click copies the resize and DPI settings into ImageWriter's static fields and then calls RunListener(1, 0, false). RunListener treats a last page of 0 as the PDF's last page, so Extract always covers every page from 1 to reader.NumberOfPages. The window has a single page field, nudPage, and only btnPreview_Click uses it. Nothing lets the user limit Extract to part of the document.

The second gap is in RunListener. After it resolves a last page of 0, it goes straight into the loop and calls parser.ProcessContent for each page, without comparing the range to reader.NumberOfPages. nudPage allows values up to 100000, so Preview can ask for page 5 of a two-page PDF. That page goes straight to the parser. It probably fails somewhere inside the PDF library, with a message that says nothing about the page number or how many pages exist. btnPreview_Click would show that message in its error box. A user-chosen range would hit the same problem, so the range feature and the bounds check belong together.

I considered a few ways to express the range. One is to reuse nudPage for Extract as well, but it already means "the one page to preview". Giving it a second meaning would make Preview and Extract interfere. Another is to let a To value of 0 mean "last page", as RunListener's own convention does. That forces nudToPage to allow 0, which is an odd value to type and easy to misread.

I prefer an "All pages" check box, checked at start, next to two NumericUpDowns for From and To, each with Minimum 1 and the same 100000 Maximum that nudPage uses. When All pages is checked, btnExtract_Click passes 1 and 0 exactly as it does today. When it is unchecked, it passes the From and To values. A CheckedChanged handler enables the two fields only while they matter. Setting Checked to true at the end of InitializeComponent, after the handler is wired, runs that handler once, so the fields start disabled.

The bounds check goes in RunListener rather than in each button handler. RunListener is the only place that has the open PdfReader and so knows NumberOfPages. Preview and Extract both go through it, so one check covers both. The check sits right after the line that turns a last page of 0 into NumberOfPages, so it always sees real page numbers. It makes two tests. A first page below 1, or after the last page, throws an ArgumentException naming both pages. A last page beyond NumberOfPages throws one naming that page and the page count. Because the code is inside the existing try, the finally block still closes the reader. Both button handlers already catch Exception and show ex.Message, so the new messages appear with no further changes there.

Checking only the last page against the count is enough. Once the first page is at least 1 and not after the last page, the last page is the only one that can run past the end. A From value above the page count is always caught, either as a reversed range or as a last page past the end.

Example one: Preview on a two-page PDF with nudPage at 5. Today RunListener(5, 5, true) calls ProcessContent(5, …) and the failure comes from the parser. Under the new lines, lastPage stays 5 because it is not 0. The first test passes since 5 is at least 1 and not after 5. The second throws "Page 5 is past the end of the PDF, which has 2 pages." btnPreview_Click has already deleted the old hf2sn.* files, so the picture box simply keeps whatever it showed before, the same as for any other error there today.

Example two: Extract on a five-page PDF with All pages unchecked, From 3 and To 2. btnExtract_Click passes 3 and 2. RunListener throws "The first page, 3, must be at least 1 and not after the last page, 2." With From 2 and To 4 instead, the loop runs over pages 2, 3 and 4, and RunListener returns 4 - 2 + 1 = 3, so the status reads "3 pages done." With All pages checked, a two-page file still gives RunListener(1, 0, false), a last page of 2, and "2 pages done.", exactly as now. The comment above that call, which explains the "2 pages done." case, needs rewording to say this holds for All pages and that the fields supply the range otherwise.

In btnExtract_Click, I read the range into locals before the ImageWriter fields are set. That puts the choice of pages next to the comment that explains it. The status line and its " pages done." suffix stay as they are, so nothing a caller reads from lblStatus changes for the default case. I keep the wording even for a single page ("1 pages done.") rather than change text that may already be relied on.

The layout needs a new row. The range controls go on a row at y 180, under the page row: an "Extract:" label, the check box, From, To, and the Extract button, which moves down from the page row to sit at the end of the row it now governs. picPreview moves from y 180 to 208, lblStatus from 490 to 518, and the client height grows from 515 to 543, so everything below shifts by the same 28 pixels. The new controls join the Controls.AddRange list, and new fields sit beside nudPage in declaration order. They are internal, like the other inputs, so tests can set them the way they already set nudPage and cboUnit.

Several comments have to follow the change. The file header says Extract copies the resize and DPI choices and says nothing about pages, so it gains the All pages and From/To behaviour. The summary on InitializeComponent explains what is selected last, so it must also mention the check box set after it. RunListener's summary should say which ranges it refuses and with what exception type.

Some edge cases. Because From and To have Minimum 1, the first-page test is mostly a guard for direct calls, but it costs nothing. A PDF with no pages would turn a last page of 0 into 0 and then fail the first test with a clear message rather than reaching the parser. Preview keeps ignoring the range fields entirely. Its only visible change is the clearer message for a page beyond the end.

Existing behaviour that tests rely on stays intact. A fresh window has All pages checked, so btnExtract.PerformClick on a two-page PDF still yields "2 pages done." Previewing page 2 of that PDF is within bounds, so the picture still comes through unchanged.

New tests should pin down three things: that unchecking All pages with From 2 and To 2 on the two-page PDF writes only page 2's images and reports "1 pages done."; that the two fields are disabled in a fresh window and enabled once the box is unchecked; and that the out-of-range messages name the page and count. The last case goes through a message box in the window, so it is best reached in a way that does not block on that box.

@@ -1,8 +1,10 @@
 /*
  * Main window for pulling images out of a PDF. Preview and Extract both go through RunListener,
  * which opens the PDF and hands each page in a range to one image listener built from the window's
- * settings. Extract first copies the resize and DPI choices into ImageWriter's static fields;
- * Preview has the listener write into the temp folder and then shows the newest file there.
+ * settings. Extract first copies the resize and DPI choices into ImageWriter's static fields and
+ * runs over every page, or over the From and To pages when All pages is unchecked; Preview has the
+ * listener write into the temp folder and then shows the newest file there. RunListener refuses
+ * pages that the PDF does not have.
  */
 using System;
 using System.IO;
@@ -35,6 +37,12 @@
         internal NumericUpDown nudVerticalDpi;
         private Label lblPage;
         internal NumericUpDown nudPage;
+        private Label lblRange;
+        internal CheckBox chkAllPages;
+        private Label lblFromPage;
+        internal NumericUpDown nudFromPage;
+        private Label lblToPage;
+        internal NumericUpDown nudToPage;
         internal Button btnPreview;
         internal Button btnExtract;
         internal PreviewPic picPreview;
@@ -46,7 +54,8 @@
         }
 
         /// <summary>
-        /// Index 0, None, is selected last, so no resize unit is set at start.
+        /// Index 0, None, is selected last, so no resize unit is set at start. All pages is then
+        /// checked, which through its handler leaves the From and To fields disabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -69,6 +78,12 @@
             this.nudVerticalDpi = new System.Windows.Forms.NumericUpDown();
             this.lblPage = new System.Windows.Forms.Label();
             this.nudPage = new System.Windows.Forms.NumericUpDown();
+            this.lblRange = new System.Windows.Forms.Label();
+            this.chkAllPages = new System.Windows.Forms.CheckBox();
+            this.lblFromPage = new System.Windows.Forms.Label();
+            this.nudFromPage = new System.Windows.Forms.NumericUpDown();
+            this.lblToPage = new System.Windows.Forms.Label();
+            this.nudToPage = new System.Windows.Forms.NumericUpDown();
             this.btnPreview = new System.Windows.Forms.Button();
             this.btnExtract = new System.Windows.Forms.Button();
             this.picPreview = new PdfImageExtractor.PreviewPic();
@@ -199,9 +214,48 @@
             this.btnPreview.Text = "Preview";
             this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
             // 
+            // lblRange
+            // 
+            this.lblRange.AutoSize = true;
+            this.lblRange.Location = new System.Drawing.Point(12, 183);
+            this.lblRange.Text = "Extract:";
+            // 
+            // chkAllPages
+            // 
+            this.chkAllPages.AutoSize = true;
+            this.chkAllPages.Location = new System.Drawing.Point(110, 182);
+            this.chkAllPages.Text = "All pages";
+            this.chkAllPages.CheckedChanged += new System.EventHandler(this.chkAllPages_CheckedChanged);
+            // 
+            // lblFromPage
+            // 
+            this.lblFromPage.AutoSize = true;
+            this.lblFromPage.Location = new System.Drawing.Point(190, 183);
+            this.lblFromPage.Text = "From:";
+            // 
+            // nudFromPage
+            // 
+            this.nudFromPage.Location = new System.Drawing.Point(230, 180);
+            this.nudFromPage.Maximum = new decimal(100000);
+            this.nudFromPage.Minimum = new decimal(1);
+            this.nudFromPage.Size = new System.Drawing.Size(70, 20);
+            // 
+            // lblToPage
+            // 
+            this.lblToPage.AutoSize = true;
+            this.lblToPage.Location = new System.Drawing.Point(310, 183);
+            this.lblToPage.Text = "To:";
+            // 
+            // nudToPage
+            // 
+            this.nudToPage.Location = new System.Drawing.Point(340, 180);
+            this.nudToPage.Maximum = new decimal(100000);
+            this.nudToPage.Minimum = new decimal(1);
+            this.nudToPage.Size = new System.Drawing.Size(70, 20);
+            // 
             // btnExtract
             // 
-            this.btnExtract.Location = new System.Drawing.Point(491, 150);
+            this.btnExtract.Location = new System.Drawing.Point(491, 178);
             this.btnExtract.Size = new System.Drawing.Size(75, 23);
             this.btnExtract.Text = "Extract";
             this.btnExtract.Click += new System.EventHandler(this.btnExtract_Click);
@@ -209,28 +263,31 @@
             // picPreview
             // 
             this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.picPreview.Location = new System.Drawing.Point(12, 180);
+            this.picPreview.Location = new System.Drawing.Point(12, 208);
             this.picPreview.Size = new System.Drawing.Size(554, 300);
             this.picPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             // 
             // lblStatus
             // 
             this.lblStatus.AutoSize = true;
-            this.lblStatus.Location = new System.Drawing.Point(12, 490);
+            this.lblStatus.Location = new System.Drawing.Point(12, 518);
             // 
             // frmMain
             // 
-            this.ClientSize = new System.Drawing.Size(578, 515);
+            this.ClientSize = new System.Drawing.Size(578, 543);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.lblPdf, this.txtPdf, this.btnBrowse, this.lblOutput, this.txtOutput,
                 this.chkConfirmOverwrite, this.chkTypeFromBytes, this.lblUnit, this.cboUnit,
                 this.lblWidth, this.nudWidth, this.lblHeight, this.nudHeight, this.chkProportional,
                 this.lblDpi, this.nudHorizontalDpi, this.nudVerticalDpi, this.lblPage, this.nudPage,
-                this.btnPreview, this.btnExtract, this.picPreview, this.lblStatus });
+                this.btnPreview, this.lblRange, this.chkAllPages, this.lblFromPage, this.nudFromPage,
+                this.lblToPage, this.nudToPage, this.btnExtract, this.picPreview, this.lblStatus });
             this.Text = "PDF Image Extractor";
             this.ResumeLayout(false);
             this.PerformLayout();
             this.cboUnit.SelectedIndex = 0;
+            // Checking runs chkAllPages_CheckedChanged, which disables the From and To fields.
+            this.chkAllPages.Checked = true;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -245,6 +302,14 @@
                 // whatever was typed before.
                 txtOutput.Text = Path.Combine(Path.GetDirectoryName(dialog.FileName), "·N·_·R·_·r·.·e·");
             }
+        }
+
+        private void chkAllPages_CheckedChanged(object sender, EventArgs e)
+        {
+            // The From and To pages only count when not every page is extracted, so they can only
+            // be edited then.
+            nudFromPage.Enabled = !chkAllPages.Checked;
+            nudToPage.Enabled = !chkAllPages.Checked;
         }
 
         private void btnPreview_Click(object sender, EventArgs e)
@@ -275,6 +340,11 @@
         {
             try
             {
+                // With All pages checked the range is 1 to 0, and a last page of 0 stands for the
+                // PDF's last page; otherwise the From and To fields give the range, which
+                // RunListener checks against the PDF.
+                int firstPage = chkAllPages.Checked ? 1 : (int)nudFromPage.Value;
+                int lastPage = chkAllPages.Checked ? 0 : (int)nudToPage.Value;
                 ImageWriter.ResizeWidth = (float)nudWidth.Value;
                 ImageWriter.ResizeHeight = (float)nudHeight.Value;
                 ImageWriter.Proportional = chkProportional.Checked;
@@ -287,9 +357,9 @@
                 ImageWriter.InPoints = cboUnit.SelectedIndex == 5;
                 ImageWriter.HorizontalDpi = (int)nudHorizontalDpi.Value;
                 ImageWriter.VerticalDpi = (int)nudVerticalDpi.Value;
-                // A last page of 0 stands for the PDF's last page, so a two-page file reports "2
-                // pages done."
-                lblStatus.Text = RunListener(1, 0, false) + " pages done.";
+                // With All pages, a two-page file reports "2 pages done."; a range of 2 to 4
+                // reports "3 pages done."
+                lblStatus.Text = RunListener(firstPage, lastPage, false) + " pages done.";
             }
             catch (Exception ex)
             {
@@ -299,7 +369,9 @@
 
         /// <summary>
         /// Runs the chosen listener over the pages firstPage to lastPage (0: the last page of the
-        /// PDF) and returns how many pages it ran over.
+        /// PDF) and returns how many pages it ran over. A first page below 1 or after the last
+        /// page, or a last page past the end of the PDF, throws an ArgumentException whose message
+        /// names the pages.
         /// </summary>
         private int RunListener(int firstPage, int lastPage, bool saveToTemp)
         {
@@ -308,6 +380,12 @@
             {
                 if (lastPage == 0)
                     lastPage = reader.NumberOfPages;
+                // A page the PDF lacks would reach the parser and fail there without saying which
+                // page; checking here names the page and the PDF's page count instead.
+                if (firstPage < 1 || firstPage > lastPage)
+                    throw new ArgumentException("The first page, " + firstPage + ", must be at least 1 and not after the last page, " + lastPage + ".");
+                if (lastPage > reader.NumberOfPages)
+                    throw new ArgumentException("Page " + lastPage + " is past the end of the PDF, which has " + reader.NumberOfPages + " pages.");
                 // Both listeners have the same public fields, but no common type that holds them.
                 dynamic listener = chkTypeFromBytes.Checked
                     ? (IRenderListener)new StreamImageListener(txtOutput.Text)
